The date tests only check a single week in early March. Nothing checks that a month filter selects exactly the rows of one calendar month. Nothing checks that the week and month helpers still count correctly across a year boundary or a leap day. The weekday test only looks at one Wednesday.

Report figures are bucketed by week and by month, so an off-by-one at these edges would quietly move sales into the wrong period. I'd like the suite to cover:

- a month filter, including the second before and the instant after the month
- every day of a week mapping to the same Monday
- week and month counts that span New Year

The existing week test builds its filter string by hand: "(Date >= " plus Expression.DateTime of the week start, then ") AND (Date < " plus the start seven days on, then a closing bracket. It then checks that IDs 2 and 3 come back. That pins down a half-open week range, but only for one Wednesday in one week. No test builds the same kind of range for a calendar month, which is the other bucket the reports use. The month arithmetic is only touched by a single DiffMonths call from 15 January to 3 March, which never crosses a year.

I want the month filter to be built exactly the way the week filter is, so the two can't drift apart. I'll move the string building into a small static helper next to Sales(). It takes a from and a to and returns the same half-open expression. The week test then calls it with week_start and week_start.AddDays(7), and the text it produces is character for character what the inline concatenation gives today. The assertion on IDs 2 and 3 is untouched, so the week check stays exactly as strict. I leave the second Select in that test alone. It puts the bounds in the other order without the outer brackets, and it is deliberately a different shape.

For the month test I take a fresh Sales() table and add two rows of my own. Row 5 is at 23:59:59 on 29 February 2024, and row 6 is at midnight on 1 April 2024. 2024 is a leap year, so row 5 sits on a day that only exists in leap years, one second before March starts. Row 6 sits exactly on the start of the next month, which the strict upper bound must exclude. The month start is new DateTime(2024, 3, 1) and the end is its AddMonths(1). That is the framework's own month arithmetic, so the filter depends only on Expression.DateTime and the helper.

Selecting with that filter and sorting by ID should give 1, 2, 3, 4. Under the present lines there is no month test at all, so a filter that used <= on the upper bound, or started at 29 February, would go unnoticed. Under the new test the first would add ID 6 and the second would add ID 5. Either failure shows up as an array mismatch that names the extra ID.

I also want the month filter exercised through Ddb.ComputeDecimal, called the same way the join test already calls it: table, aggregate, filter. Rows 1 to 4 carry totals 10, 20, DBNull and 40. DataTable's Sum skips null values, so the expected figure is 70. This matters because a monthly report is a sum, not a row count. It also shows that the DBNull in row 3 doesn't poison the aggregate when it falls inside the range. If rows 5 or 6 leaked in, the sum would become 120 or 130.

To tie the filter to the arithmetic, the month test also checks DiffMonths from the last second of February to 1 March. It expects 1, because that pair crosses one month start. From 1 March to 1 April also gives 1. This matches the reading the existing comment gives: DiffMonths counts calendar months crossed, not 30-day spans. 15 January to 3 March is 48 days but counts as 2.

The year boundary goes into WeekAndMonthBucketsAgree, right after the existing DiffWeeks checks and before the 15 January case. I add four checks:

- StartOfWeek of midday on Sunday 31 December 2023 should be Monday 25 December 2023. The week that contains New Year's Eve starts in the old year.
- DiffWeeks from Thursday 28 December 2023 to Monday 1 January 2024 should be 1. Those two dates fall in adjacent weeks, in the same sense the existing 17/22 January case uses.
- DiffMonths from 31 December 2023 to 1 January 2024 should be 1.
- DiffMonths from 15 November 2023 to 3 March 2024 should be 4. This mirrors the existing 15 January to 3 March case, moved back so it spans a year.

If the helpers counted months by subtracting Month alone, the last two would give -11 and -8. If they counted weeks by day of year, the December/January pair would give a negative or wildly large number. These assertions catch both.

The weekday coverage becomes a Theory over the days 4 to 10 of March 2024. The existing week test already relies on 4 March being the Monday that StartOfWeek returns for Wednesday 6 March. For each day I build 23:59:59 on that date, so the time of day is as late as it can be. I assert three things:

- StartOfWeek gives midnight on 4 March.
- DiffWeeks from 4 March to that date is 0.
- DiffWeeks from that date to Monday 11 March is 1.

The Sunday case is the sharp one. 10 March at 23:59:59 must still belong to the week of the 4th, and the next Monday must count as a new week. A StartOfWeek that treated Sunday as day 0 would send that row to 10 March and fail the first assertion for day 10.

I considered asserting Time.DayOfWeek directly in the Theory. The file only ever uses it as an argument to AddDays, and the existing identity check already covers it. Comparing its raw return against an int literal would rest on a return type I'd only be guessing at. The StartOfWeek and DiffWeeks checks constrain it well enough.

I considered adding the two boundary rows to Sales() itself and rejected it. The join test ends with ComputeDecimal over "ID > 4" expecting 0, as its sum-over-nothing case. A fifth row in the shared fixture would turn that into 50 and quietly change the meaning of an existing check. The week test's Select would be unaffected, but the rule that Sales() returns the same four rows is what keeps the other tests readable. So the extra rows live only in the month test's own copy of the table.

The header comment currently lists "date filter expressions, week and month arithmetic" without saying which ranges or edges are covered. I'll reword it to mention month filters and the turn of the year. It still says Sales() builds the same four rows on each call, which stays true because the month test adds its rows to a fresh table rather than to the fixture.

@@ -1,8 +1,8 @@
 /*
- * Tests the Utilities helpers on small in-memory tables: date filter expressions, week and month
- * arithmetic, dollar strings and calculations, row value fallbacks, table joins and socket
- * packets. Sales() builds a new table on each call, so every Select starts from the same four
- * rows.
+ * Tests the Utilities helpers on small in-memory tables: date filter expressions for weeks and
+ * months, week and month arithmetic including the turn of the year, dollar strings and
+ * calculations, row value fallbacks, table joins and socket packets. Sales() builds a new table
+ * on each call, so every Select starts from the same four rows.
  */
 using System;
 using System.Data;
@@ -24,13 +24,18 @@
       return sales;
     }
 
+    // Builds a half-open filter on Date: rows at from are included, rows at to are not.
+    static string DateRange(DateTime from, DateTime to) {
+      return "(Date >= " + Expression.DateTime(from) + ") AND (Date < " + Expression.DateTime(to) + ")";
+    }
+
     [Fact]
     public void WeekFilterSelectsTheRowsOfThatWeek() {
       // 6 March 2024 is a Wednesday. The expected IDs 2 and 3 need the week to start at midnight
       // on 4 March, so row 1, one second earlier, and row 4, at the next week's start, fall
       // outside.
       DateTime week_start = Time.StartOfWeek(new DateTime(2024, 3, 6, 9, 0, 0));
-      string filter = "(Date >= " + Expression.DateTime(week_start) + ") AND (Date < " + Expression.DateTime(week_start.AddDays(7)) + ")";
+      string filter = DateRange(week_start, week_start.AddDays(7));
       DataRow[] rows = Sales().Select(filter, "ID");
       Assert.Equal(new[] { 2, 3 }, Array.ConvertAll(rows, r => (int)r["ID"]));
       // The upper bound is strict, so row 3 at exactly 14:30 is left out and only row 2 remains.
@@ -38,6 +43,25 @@
       // EscapeChars has to make the quote in O'Brien safe inside the quoted filter string for this
       // lookup to find ID 2.
       Assert.Equal(2, (int)Sales().Select("Name = '" + Expression.EscapeChars("O'Brien") + "'")[0]["ID"]);
+    }
+
+    [Fact]
+    public void MonthFilterSelectsTheRowsOfThatMonth() {
+      // Rows 5 and 6 sit one second before and exactly at the edges of March 2024. 2024 is a leap
+      // year, so row 5 on 29 February only stays out if the lower bound is 1 March at midnight,
+      // and row 6 only stays out because the upper bound is strict.
+      DataTable sales = Sales();
+      sales.Rows.Add(5, new DateTime(2024, 2, 29, 23, 59, 59), "Green", 50m);
+      sales.Rows.Add(6, new DateTime(2024, 4, 1, 0, 0, 0), "White", 60m);
+      DateTime month_start = new DateTime(2024, 3, 1);
+      string filter = DateRange(month_start, month_start.AddMonths(1));
+      DataRow[] rows = sales.Select(filter, "ID");
+      Assert.Equal(new[] { 1, 2, 3, 4 }, Array.ConvertAll(rows, r => (int)r["ID"]));
+      // Sum skips the DBNull total of row 3, so March adds up to 10 + 20 + 40.
+      Assert.Equal(70m, Ddb.ComputeDecimal(sales, "Sum(Total)", filter));
+      // The rows on either side of the filter are one calendar month away from March.
+      Assert.Equal(1, Time.DiffMonths(new DateTime(2024, 2, 29, 23, 59, 59), month_start));
+      Assert.Equal(1, Time.DiffMonths(month_start, new DateTime(2024, 4, 1)));
     }
 
     [Fact]
@@ -49,8 +73,33 @@
       // counts week starts crossed rather than whole 7-day spans.
       Assert.Equal(1, Time.DiffWeeks(from, new DateTime(2024, 1, 22)));
       Assert.Equal(0, Time.DiffWeeks(Time.StartOfWeek(from), new DateTime(2024, 1, 21, 23, 0, 0)));
+      // The counts carry over the turn of the year: the week holding Sunday 31 December 2023
+      // starts on Monday 25 December, Thursday 28 December and Monday 1 January fall in adjacent
+      // weeks, and 31 December to 1 January crosses one month start.
+      Assert.Equal(new DateTime(2023, 12, 25), Time.StartOfWeek(new DateTime(2023, 12, 31, 12, 0, 0)));
+      Assert.Equal(1, Time.DiffWeeks(new DateTime(2023, 12, 28), new DateTime(2024, 1, 1)));
+      Assert.Equal(1, Time.DiffMonths(new DateTime(2023, 12, 31), new DateTime(2024, 1, 1)));
+      Assert.Equal(4, Time.DiffMonths(new DateTime(2023, 11, 15), new DateTime(2024, 3, 3)));
       // 15 January to 3 March is only 48 days but spans two calendar months.
       Assert.Equal(2, Time.DiffMonths(new DateTime(2024, 1, 15), new DateTime(2024, 3, 3)));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EveryDayOfAWeekStartsOnItsMonday(int day) {
+      // 4 March 2024 is a Monday and 10 March the Sunday that closes its week. The time of day is
+      // dropped, so even the last second of Sunday maps back to Monday at midnight, and the next
+      // Monday is always one week on.
+      DateTime date = new DateTime(2024, 3, day, 23, 59, 59);
+      Assert.Equal(new DateTime(2024, 3, 4), Time.StartOfWeek(date));
+      Assert.Equal(0, Time.DiffWeeks(new DateTime(2024, 3, 4), date));
+      Assert.Equal(1, Time.DiffWeeks(date, new DateTime(2024, 3, 11)));
     }
 
     [Theory]
